When a workflow reaches this component and the supporting systems input is empty, the component still calls the resource web service and passes it nothing for the systems. A designer who wants that service left alone has to build a separate branch in front of the component every time. We want a setting on the component, saved with it, that makes it pass straight on without calling the server in that case, leaving a debug message behind. It must be off by default, and components saved before the setting existed must load and behave as they do today.

Today the component has one way of finishing normally. Once the inputs are resolved, Run creates an ElroLia.ResourceService and calls SetSupportingSystemsForService with whatever it holds. Nothing between resolving the security token and making that call looks at parameterSupportingSystems, so a null value travels to the server like any other. The need comes from there: "this service has no supporting systems in this run" is an ordinary outcome of an earlier lookup, and the component offers no way to say what should happen then.

I don't want to change what null means for everyone. Some workflow may send null on purpose, perhaps to clear the systems recorded against a service. What the server really does with it still has to be checked, and I don't want the design to depend on the answer. So skipping is an opt-in boolean that starts as false, and with it off the call is made with exactly the same arguments as now.

Take a service S, a server name of "ns01" and a supporting systems value of null. Under the present lines the call is SetSupportingSystemsForService(S, null, "ns01", token). Under the new lines with the option off, it is the same call. With the option on, Run writes one debug message and returns before the web service object is even created. If the supporting system is a real object instead, the call goes out whichever way the option is set, because both conditions must hold for the skip.

I place the check directly in front of the web service object rather than at the top of Run. What the option controls is the call, not the reading of the inputs. The security token is still looked up on a skipped run, so a failure in that lookup shows up then as well, instead of hiding until the first run that happens to have a system to send. The cost is three lookups whose results go unused (the service, the server name and the token), which is negligible.

The option tests for null and nothing more. An ElroLia.System object that exists but has no useful content is still sent. Deciding that such an object counts as empty would mean choosing which of its fields matter, and that judgement belongs to the workflow or the server. The debug message matters because a skipped run otherwise looks the same as a successful one; LogDebug is already what the catch block in Run uses, so I keep to it.

The setting has to survive saving, so it gets its own key in WriteToStream and a matching read in ReadFromStream. Components saved earlier have no such key, so the read needs the same protection the security token read already has: a try with an empty catch. If the value is missing, the field keeps its initial false, and the component goes on making the call. Should the read fail for any other reason, the fallback is again today's behaviour, which is the safer side to land on. The existing keys keep their names and types. The comment by the token read says that the later reads are not guarded, which stops being true, so it has to be reworded.

The property goes in the Input category, since it describes how an empty input is treated, and its setter calls IsValid(true) after storing the value. I considered a variable-or-value setting so the choice could be made per run, but whether to skip is a design-time decision, and a plain checkbox is easier to read. The class summary also needs a sentence, because it currently suggests that the component always sends.

A test should pin down four cases: null with the option off calls the service once with null; null with it on makes no call and lets Run return normally; a real system with it on still calls; and a stream without the new key loads with the option off. A round trip with the option on should bring it back as true. The no-call cases need a way to observe the service object, which Run creates itself, so that probably means a stub endpoint.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// Workflow component that sends a service and its supporting systems to the management
-	/// server's resource web service; it adds no output variables.
+	/// server's resource web service; it adds no output variables. It can be set to leave the
+	/// server alone when a run has no supporting systems to send.
 	/// </summary>
 	[Serializable ]
 	[ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -110,6 +111,7 @@
 			// The key names here must match those read in ReadFromStream for saved components to
 			// reload.
 			stream.AddValue("_supportingSystems", _supportingSystems);
+			stream.AddValue("_skipWhenNoSupportingSystems", _skipWhenNoSupportingSystems);
 		}
 		
 		/// <summary>
@@ -121,9 +123,16 @@
 			base.ReadFromStream (stream);
 			try
 			{
-				// Guarded so a stream without this key still loads; the later reads are not
-				// guarded.
+				// Guarded so a stream without this key still loads.
 				this._securityToken = stream.GetString("_securityToken");
+			}
+			catch{}
+			
+			try
+			{
+				// Components saved before this option existed have no such key; they keep the
+				// default and always make the call. The reads after this one are not guarded.
+				this._skipWhenNoSupportingSystems = (bool) stream.GetValue("_skipWhenNoSupportingSystems", typeof(bool));
 			}
 			catch{}
 			
@@ -149,6 +158,28 @@
 			}
 		}
 		
+		// False keeps the call unconditional, so a null supporting system is sent to the server.
+		private bool _skipWhenNoSupportingSystems = false;
+		
+		/// <summary>
+		/// Gets or sets the SkipWhenNoSupportingSystems property. When true, the web service
+		/// is not called in a run where the supporting systems input is null.
+		/// </summary>
+		[Category("Input")]
+		[DisplayName("Skip When No Supporting Systems")]
+		public bool SkipWhenNoSupportingSystems
+		{
+			get
+			{
+				return this._skipWhenNoSupportingSystems;
+			}
+			set
+			{
+				this._skipWhenNoSupportingSystems = value;
+				IsValid(true);
+			}
+		}
+		
 		/// <summary>
 		/// This method is executed by the workflow to run the component code.
 		/// </summary>
@@ -170,6 +201,13 @@
 				LogicBase.Components.Default.Security.ProxySecurityToken securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)data[this._securityToken];
 				
 				
+				if (this._skipWhenNoSupportingSystems && parameterSupportingSystems == null)
+				{
+					// Leave a trace, as a skipped run otherwise looks like a successful call.
+					LogDebug(data, "No supporting systems given; SetSupportingSystemsForService was not called.");
+					return;
+				}
+				
 				ElroLia.ResourceService ws = new ElroLia.ResourceService();
 				// The call returns nothing; success is assumed unless it throws.
 				ws.SetSupportingSystemsForService(parameterService, parameterSupportingSystems, parameterNotificationServerName, securityToken);
